The download path is tested only for a failure of the template's own download. Nothing checks what happens when the template arrives but one of its inserts cannot be downloaded. That failure is reported from a completion that the template's own load starts, and it could be counted or reported wrongly without any test noticing. The single download test builds its HTTP server, request log and release gate inline, so a second scenario would mean copying fifty lines. Add coverage for a failed insert download and its retry, and make the fake template server reusable across tests.

The download test does three jobs at once. It reads the compiled template out of the test assembly's resources. It stands up an HttpListener on a port from EngineHost.FreePort with a background thread that records each RawUrl. It fails the first request with a 404, but only after a ManualResetEventSlim named hostMade has been set or 10 seconds have passed. All of that lives in local variables: dll, address, requests, hostMade, listener and server. The finally block tears it down by restoring the context, closing the listener and joining the thread for up to 5 seconds.

The gap is in coverage. The only failure scenario exercised is the root template failing: "Failed to download the compiled template 'Remote Letter.dll'.", followed by a retry through GetTemplate. The insert, Addendum, is always served successfully. Its request comes later, though. It is started from inside the completion for Remote Letter, which runs during EngineHost.Pump because DispatcherContext posts completions to the test thread's dispatcher. That is a different code path. The failure surfaces from a completion that was itself triggered by a completion, and IncompleteDownloads has to drop back to zero after a nested request fails, not just a top-level one. None of that is pinned down today.

The server loop decides whether to fail by checking requests.Count == 1. That count is read outside the lock that guards the Add, and the comparison means the loop cannot fail anything but the first request. A test that wants the second request to fail cannot reuse it without copying the whole thread body and changing that one comparison. That is the duplication I want to avoid, so the server becomes a small nested class in the test, next to DispatcherContext.

I am calling it TemplateServer. It takes the numbers of the requests to fail, counted from 1, as a params int array. The constructor reads the embedded DLL the same way the test does now, with Single over the manifest resource names ending in .TemplateAssembly.dll, so a missing or doubled resource still fails the test. It also takes a free port, starts the listener and starts a background thread. It exposes Address, a Requests property that returns a copy of the logged URLs under the lock, Release in place of hostMade.Set, and Dispose in place of the listener.Close and Join pair. Inside the loop, the request number is taken under the same lock as the Add, so the decision to fail no longer reads the list unlocked.

Dispose also sets the release event before closing the listener. With the current code, if an assertion throws before hostMade.Set runs, the server thread sits in hostMade.Wait(10000) holding a context it has not answered, and Join(5000) gives up on it. Setting the event first lets a waiting request finish, so disposal doesn't stall.

I considered a helper that takes a lambda and wraps it in the DispatcherContext swap and restore. I am keeping the previous/SetSynchronizationContext/try/finally shape inline in both tests instead. It is six lines per test, it keeps the existing test's body where it is, and the teardown order stays as it is now: the context is restored first, then the server is closed. The pump-until-failure loop is a different matter. It has a subtle shape: it catches TargetInvocationException, unwraps InnerException and stops on the first one. Both tests need exactly that, so it becomes a static PumpUntilFailure that returns the inner exception, or null after 10 seconds of 20 ms slices. The existing assertion keeps reading failure?.Message, now as PumpUntilFailure()?.Message, so a timeout still fails with a clear comparison against null rather than a NullReferenceException.

The existing test keeps every check it has. These are the Remote Letter failure message, IncompleteDownloads being 0, GetTemplate returning false to trigger a second download, pumping until the outline has two children, no errors, the exact list of three request URLs, the outline titles Letter and Notes, and Current being Letter. Only the plumbing changes: address becomes server.Address, hostMade.Set becomes server.Release, the locked assertion over requests becomes an assertion over server.Requests, and the two teardown lines become server.Dispose. The comments that describe the server's behaviour move onto the class, and the comment above the finally block is reworded because there is no listener or Join in the test any more.

The new test is constructed with TemplateServer(2). The first request, for Remote Letter, gets the DLL. The second, for Addendum, gets a 404 once released. The host is built the same way, with server.Address plus "template?name=". Then Release is called and PumpUntilFailure should return an exception whose message is "Failed to download the compiled template 'Addendum.dll'.". I expect that exact text because the existing test shows the message format for a failed root, and the insert name comes from the request URL /template?name=Addendum. After that, IncompleteDownloads must be 0, and the request log must be exactly "/template?name=Remote+Letter" then "/template?name=Addendum".

The new test then retries the insert with GetTemplate("Addendum", "", out insert) and expects false, mirroring the root retry in the other test. It pumps until host.Interview.Root?.OutlineChildren.Count() is 2 and asserts no errors and the outline titles Letter and Notes. The request log should by then show Addendum requested twice after Remote Letter. The null-conditional on Root matters here. With the insert missing, the interview has probably not built its outline yet, and the loop has to tolerate a null root while it waits.

To compare the two layouts concretely: with TemplateServer(1), as the existing test now uses, the sequence is request 1 for Remote Letter failing, request 2 for Remote Letter succeeding after the retry, and request 3 for Addendum succeeding. That gives the same three-URL log the test asserted before. With TemplateServer(2), request 1 succeeds, request 2 for Addendum fails, and request 3 for Addendum succeeds after the retry. The same DLL bytes are served for every successful request whatever name is asked for, exactly as before, because the one compiled assembly holds both the template and its insert.

On timing, the gate still does its job in both tests. In the existing test the root request is made during the EngineHost constructor, and the 404 must not be delivered before the constructor returns, which is why Release comes straight after it. In the new test the Addendum request is started only from the Remote Letter completion, which runs inside Pump. By then Release has already been called, so the 404 is sent at once. Calling Release right after construction in both tests keeps them uniform.

Nothing outside the tests changes. TemplateServer, PumpUntilFailure and DispatcherContext are private nested members of StartTests. No new imports are needed: IDisposable is in System, HashSet and List in System.Collections.Generic, Assembly in System.Reflection, and ManualResetEventSlim and Thread in System.Threading are all imported already. The file header comment describes a single download test that fails its first request, and that becomes false. I am rewording it to say that two tests use the server, one failing the template's own download and the other its insert's.

@@ -1,9 +1,10 @@
 /*
  * Checks how an interview starts and what it saves. EngineHost loads a template, loading answers
- * first when asked, and the tests inspect the outline, current dialog, counts and errors. One test
- * serves a compiled template from a local HttpListener on a background thread, fails its first
- * request and routes download completions through DispatcherContext, so that EngineHost.Pump runs
- * them and the failure surfaces there. The last test parses the answer XML with XDocument.
+ * first when asked, and the tests inspect the outline, current dialog, counts and errors. Two tests
+ * serve a compiled template from a TemplateServer, which fails the requests they name, and route
+ * download completions through DispatcherContext, so that EngineHost.Pump runs them and the
+ * failure surfaces there: one fails the template's own download, the other its insert's. The last
+ * test parses the answer XML with XDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -57,52 +58,8 @@
 		[Fact]
 		public void StartsInterviewForDownloadedTemplateAndDownloadsItsInsert()
 		{
-			byte[] dll;
-			// The compiled template is the test assembly's embedded resource ending in
-			// .TemplateAssembly.dll; Single fails the test unless there is exactly one.
-			using (Stream resource = typeof(StartTests).Assembly.GetManifestResourceStream(typeof(StartTests).Assembly.GetManifestResourceNames().Single(n => n.EndsWith(".TemplateAssembly.dll"))))
-			using (MemoryStream bytes = new MemoryStream())
-			{
-				resource.CopyTo(bytes);
-				dll = bytes.ToArray();
-			}
-			// FreePort supplies the port for a listener on the loopback address.
-			string address = "http://127.0.0.1:" + EngineHost.FreePort() + "/";
-			var requests = new List<string>();
-			var hostMade = new ManualResetEventSlim();
-			var listener = new HttpListener();
-			listener.Prefixes.Add(address);
-			listener.Start();
-			// Answers requests on this thread until the listener closes; IsBackground keeps the
-			// thread from holding the test process open.
-			var server = new Thread(() =>
-			{
-				try
-				{
-					while (true)
-					{
-						// GetContext blocks until a request comes, and once the listener is closed
-						// it throws, which the catches below turn into the end of the thread.
-						HttpListenerContext context = listener.GetContext();
-						lock (requests)
-							requests.Add(context.Request.RawUrl);
-						// The first request fails once the host is made, so the failure reaches the test's pump.
-						if (requests.Count == 1)
-						{
-							hostMade.Wait(10000);
-							context.Response.StatusCode = 404;
-						}
-						else
-							context.Response.OutputStream.Write(dll, 0, dll.Length);
-						// Closing the response sends it, 404 or DLL; every later request gets the
-						// same DLL bytes, whichever name it asks for.
-						context.Response.Close();
-					}
-				}
-				catch (HttpListenerException) { }
-				catch (ObjectDisposedException) { }
-			}) { IsBackground = true };
-			server.Start();
+			// The first request fails once the host is made, so the failure reaches the test's pump.
+			var server = new TemplateServer(1);
 			// Kept so that finally can restore the test thread's context after it is replaced
 			// here.
 			SynchronizationContext previous = SynchronizationContext.Current;
@@ -111,19 +68,11 @@
 			try
 			{
 				// The address ends in "name=", so the template name is appended to it.
-				var host = new EngineHost("Remote Letter", address + "template?name=", "");
+				var host = new EngineHost("Remote Letter", server.Address + "template?name=", "");
 				// Only now may the first request fail, after the constructor has returned.
-				hostMade.Set();
+				server.Release();
 				// The plug-in hands what the completion throws to the application; here it leaves the pump.
-				Exception failure = null;
-				// Pumps in 20 ms slices for up to 10 seconds until the failure arrives; the
-				// dispatcher wraps it in TargetInvocationException.
-				for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end && failure == null; )
-				{
-					try { EngineHost.Pump(20); }
-					catch (TargetInvocationException e) { failure = e.InnerException; }
-				}
-				Assert.Equal("Failed to download the compiled template 'Remote Letter.dll'.", failure?.Message);
+				Assert.Equal("Failed to download the compiled template 'Remote Letter.dll'.", PumpUntilFailure()?.Message);
 				// The failed download is no longer counted as incomplete.
 				Assert.Equal(0, host.Engine.Templates.IncompleteDownloads);
 				// Asking again downloads it again.
@@ -134,18 +83,48 @@
 				for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end && host.Interview.Root?.OutlineChildren.Count() != 2; )
 					EngineHost.Pump(20);
 				Assert.Empty(host.Errors);
-				lock (requests)
-					Assert.Equal(new[] { "/template?name=Remote+Letter", "/template?name=Remote+Letter", "/template?name=Addendum" }, requests);
+				Assert.Equal(new[] { "/template?name=Remote+Letter", "/template?name=Remote+Letter", "/template?name=Addendum" }, server.Requests);
 				Assert.Equal(new[] { "Letter", "Notes" }, host.Interview.Root.OutlineChildren.Select(n => n.Title));
 				Assert.Equal("Letter", host.Current.Title);
 			}
 			finally
 			{
-				// Restoring the context and closing the listener end the server loop; Join waits
-				// at most 5 seconds for it.
+				// Restoring the context and disposing the server end the server loop.
 				SynchronizationContext.SetSynchronizationContext(previous);
-				listener.Close();
-				server.Join(5000);
+				server.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ReportsFailedDownloadOfInsertAndDownloadsItAgain()
+		{
+			// The second request, the insert's, fails; the template itself downloads.
+			var server = new TemplateServer(2);
+			SynchronizationContext previous = SynchronizationContext.Current;
+			SynchronizationContext.SetSynchronizationContext(new DispatcherContext());
+			try
+			{
+				var host = new EngineHost("Remote Letter", server.Address + "template?name=", "");
+				server.Release();
+				// The template's completion asks for the insert, whose failure leaves the pump.
+				Assert.Equal("Failed to download the compiled template 'Addendum.dll'.", PumpUntilFailure()?.Message);
+				// The failed insert is no longer counted as incomplete either.
+				Assert.Equal(0, host.Engine.Templates.IncompleteDownloads);
+				Assert.Equal(new[] { "/template?name=Remote+Letter", "/template?name=Addendum" }, server.Requests);
+				// Asking for the insert again returns false and starts a new download.
+				Template insert;
+				Assert.False(host.Engine.Templates.GetTemplate("Addendum", "", out insert));
+				// Waits until the outline holds both dialogs, the template's and its insert's.
+				for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end && host.Interview.Root?.OutlineChildren.Count() != 2; )
+					EngineHost.Pump(20);
+				Assert.Empty(host.Errors);
+				Assert.Equal(new[] { "/template?name=Remote+Letter", "/template?name=Addendum", "/template?name=Addendum" }, server.Requests);
+				Assert.Equal(new[] { "Letter", "Notes" }, host.Interview.Root.OutlineChildren.Select(n => n.Title));
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(previous);
+				server.Dispose();
 			}
 		}
 
@@ -179,6 +158,122 @@
 		}
 
 		/// <summary>
+		/// Pumps in 20 ms slices for up to 10 seconds until a completion throws and returns what
+		/// it threw, or null if nothing did; the dispatcher wraps it in TargetInvocationException.
+		/// </summary>
+		static Exception PumpUntilFailure()
+		{
+			for (DateTime end = DateTime.Now.AddSeconds(10); DateTime.Now < end; )
+			{
+				try { EngineHost.Pump(20); }
+				catch (TargetInvocationException e) { return e.InnerException; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Serves the compiled template from a local HttpListener on a background thread and
+		/// records the raw URL of every request. The requests whose numbers, counted from 1, are
+		/// named as failing wait for Release and then get 404; every other request gets the same
+		/// DLL bytes, whichever name it asks for.
+		/// </summary>
+		sealed class TemplateServer : IDisposable
+		{
+			readonly byte[] _dll;
+			readonly HashSet<int> _failing;
+			readonly List<string> _requests = new List<string>();
+			readonly ManualResetEventSlim _released = new ManualResetEventSlim();
+			readonly HttpListener _listener = new HttpListener();
+			readonly Thread _thread;
+
+			public TemplateServer(params int[] failing)
+			{
+				// The compiled template is the test assembly's embedded resource ending in
+				// .TemplateAssembly.dll; Single fails the test unless there is exactly one.
+				Assembly assembly = typeof(StartTests).Assembly;
+				using (Stream resource = assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().Single(n => n.EndsWith(".TemplateAssembly.dll"))))
+				using (MemoryStream bytes = new MemoryStream())
+				{
+					resource.CopyTo(bytes);
+					_dll = bytes.ToArray();
+				}
+				_failing = new HashSet<int>(failing);
+				// FreePort supplies the port for a listener on the loopback address.
+				Address = "http://127.0.0.1:" + EngineHost.FreePort() + "/";
+				_listener.Prefixes.Add(Address);
+				_listener.Start();
+				// IsBackground keeps the thread from holding the test process open.
+				_thread = new Thread(Serve) { IsBackground = true };
+				_thread.Start();
+			}
+
+			/// <summary>
+			/// The listener's prefix, ending in a slash.
+			/// </summary>
+			public string Address { get; }
+
+			/// <summary>
+			/// A copy of the raw URLs requested so far, in order.
+			/// </summary>
+			public string[] Requests
+			{
+				get { lock (_requests) return _requests.ToArray(); }
+			}
+
+			/// <summary>
+			/// Lets the failing requests fail; the tests call it once the host is made.
+			/// </summary>
+			public void Release()
+			{
+				_released.Set();
+			}
+
+			/// <summary>
+			/// Answers requests until the listener closes.
+			/// </summary>
+			void Serve()
+			{
+				try
+				{
+					while (true)
+					{
+						// GetContext blocks until a request comes, and once the listener is closed
+						// it throws, which the catches below turn into the end of the thread.
+						HttpListenerContext context = _listener.GetContext();
+						int number;
+						lock (_requests)
+						{
+							_requests.Add(context.Request.RawUrl);
+							number = _requests.Count;
+						}
+						if (_failing.Contains(number))
+						{
+							_released.Wait(10000);
+							context.Response.StatusCode = 404;
+						}
+						else
+							context.Response.OutputStream.Write(_dll, 0, _dll.Length);
+						// Closing the response sends it, 404 or DLL.
+						context.Response.Close();
+					}
+				}
+				catch (HttpListenerException) { }
+				catch (ObjectDisposedException) { }
+			}
+
+			/// <summary>
+			/// Releases any waiting request and closes the listener, which ends the server loop;
+			/// Join waits at most 5 seconds for it.
+			/// </summary>
+			public void Dispose()
+			{
+				_released.Set();
+				_listener.Close();
+				_thread.Join(5000);
+			}
+		}
+
+		/// <summary>
 		/// Posts to the test thread's dispatcher, which EngineHost.Pump runs.
 		/// </summary>
 		sealed class DispatcherContext : SynchronizationContext
